A monster requested at a level below its template's base level gets less than its base health, and a large enough gap leaves it spawning with zero or negative health. Such requests should produce a base-level monster instead, so every spawn starts out alive. Levels at or above the base must behave as they do now.

CreateInstance hands level straight to the helper for the template's type. The health formula adds HealthIncreasePerLevel times the difference between level and BaseLevel, times BaseHealth. Nothing keeps that difference from being negative, so a low level subtracts from the base, and nothing stops the sum at zero. One caller in MonsterManager passes the template's own BaseLevel and is safe, but another passes a level of its own, and I see no guarantee that it is high enough for the chosen template.

Take BaseHealth 100, HealthIncreasePerLevel 0.5 and BaseLevel 5. Level 3 gives a bonus of -100, so health is 0; level 1 gives -200, so health is -100. With the level raised to 5 before dispatch, both come out with a bonus of 0 and health 100. Level 7 gives 200 either way.

I want to do this in CreateInstance, since every type goes through it and one check covers all the helpers. Flooring only the health result would mean touching the formula in each helper, and a floor of 1 would give a monster that dies to any hit. Treating BaseLevel as the minimum fits the data better: BaseHealth is what the formula yields there. The cost is that a monster slightly below its base level, which today is merely weaker, now gets full base health. The helper also receives the raised level, so the monster's own level is probably the base one too; anything that derives rewards from it should be checked, though health and level at least stay consistent.

The summary on CreateInstance says the level passes through unchanged, and the comment by the formula describes a negative bonus for low levels, so both need correcting. A test should pin a level far below the base, one just below, one equal to it and one above, expecting base health for the first three and the scaled value for the last, using a template with no attributes so that nothing else alters health.

@@ -48,11 +48,18 @@
         /// <summary>
         /// Entry point for spawning. It picks a helper only by template.MonsterType, so the
         /// template's other fields must fit that class; for example, ChargeSpeed is read only for
-        /// Charger. The level is passed through unchanged and feeds the health formula in every
-        /// helper.
+        /// Charger. A level below template.BaseLevel is raised to BaseLevel before the helper runs;
+        /// any other level is passed through unchanged. The result feeds the health formula in
+        /// every helper.
         /// </summary>
         public static Monster CreateInstance(MonsterTemplate template, FarseerPhysics.Dynamics.World world, Vector2 position, int level, Random rand)
         {
+            // BaseHealth describes the monster at BaseLevel, and health is only meant to scale
+            // upwards from there. Below it the level bonus would turn negative and could leave the
+            // monster spawning with no health at all.
+            if (level < template.BaseLevel)
+                level = template.BaseLevel;
+
             switch (template.MonsterType)
             {
                 case MonsterTemplate.MonsterTypeEnum.Zombie:
@@ -104,9 +111,9 @@
             monster.ChampionTreasureClass = template.ChampionTreasureClass;
             // Health grows linearly with levels above BaseLevel, as a fraction of BaseHealth per
             // level. With BaseHealth 100, HealthIncreasePerLevel 0.5, BaseLevel 1 and level 3, the
-            // bonus is 0.5 × 2 × 100 = 100, giving 200. A level below BaseLevel gives a negative
-            // bonus. The cast truncates toward zero: BaseHealth 10, increase 0.25 and one level up
-            // gives 2.5 → 2, so health is 12.
+            // bonus is 0.5 × 2 × 100 = 100, giving 200. CreateInstance never passes a level below
+            // BaseLevel, so the level difference is zero or more here. The cast truncates toward
+            // zero: BaseHealth 10, increase 0.25 and one level up gives 2.5 → 2, so health is 12.
             monster.Health = template.BaseHealth + (int)(template.HealthIncreasePerLevel * ((float)(level - template.BaseLevel)) * (float)template.BaseHealth);
             // MaxHealth is copied from the already-scaled Health, so every monster spawns at full
             // health for its level.
